ReadGpsMeas can corrupt non-ASCII characters in the console reply. Each received chunk is decoded from UTF-8 on its own, so a multi-byte character split across two chunks turns into replacement characters. The captured text should match what the unit actually printed, however the bytes are chunked.

While ReadGpsMeas waits, SsOnDataReceived appends `Encoding.UTF8.GetString(e.Data)` to `sb` for every chunk. `GetString` is stateless. When a chunk ends partway through a multi-byte sequence, those trailing bytes become U+FFFD, and the continuation bytes at the start of the next chunk become U+FFFD as well. The existing comment in the handler already admits this. Chunk boundaries depend on the stream and the timing, not on character boundaries, so the result can differ from run to run for the same output.

Buffering all the raw bytes and decoding them once at the end would also work. I prefer a stateful `Decoder` taken from the `_encoding` field, because it keeps `sb` as the single accumulator and the return path untouched. `Decoder.GetChars` without a flush keeps any incomplete trailing bytes and joins them with the next chunk. `GetCharCount` sizes the buffer while taking that pending state into account, and it does not consume it. The decoder is created afresh next to `sb = new StringBuilder()`, so leftover bytes from an earlier call cannot bleed into a later one. This matches how `sb` itself is scoped per call. I declare the field beside the handler that uses it, and I replace the handler's comment because it would otherwise be false.

Take the degree sign, bytes C2 B0, arriving as one chunk ending in C2 and the next starting with B0. Today that yields "\uFFFD\uFFFD". With the decoder it yields "°". Pure ASCII replies behave exactly as before: a single chunk "GPS measurement: 1,2,3\r\n" still returns that same string, which is what the existing model test expects. One edge remains. If the reply is cut off mid-character when the handler is detached, the dangling bytes are now dropped instead of showing up as a replacement character. That only happens with output that is already truncated, so I leave it.

A test should feed a multi-byte character split across two DataReceived events and assert that the decoded text is intact. The ASCII case should also stay covered.

@@ -39,6 +39,9 @@
 			// text.
 			PauseAsyncDataOutput();
 			sb = new StringBuilder();
+			// A fresh decoder per call, so bytes left over from an earlier call never leak into
+			// this one.
+			_decoder = _encoding.GetDecoder();
 			// The console sequence below runs at 115200, so the link is switched only when it is
 			// on another rate.
 			if (oldBaud != 115200)
@@ -104,11 +107,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Decodes the console bytes for the current ReadGpsMeas call, keeping the unfinished
+		/// tail of a multi-byte UTF-8 character between chunks.
+		/// </summary>
+		private Decoder _decoder;
+
 		private void SsOnDataReceived(object sender, StreamDataEventArgs e)
 		{
-			// Each chunk is decoded on its own, so a multi-byte UTF-8 character split across two
-			// chunks will not decode correctly.
-			sb.Append(Encoding.UTF8.GetString(e.Data));
+			// The decoder carries a partial character over to the next chunk, so a character split
+			// across two chunks is still decoded correctly.
+			var chars = new char[_decoder.GetCharCount(e.Data, 0, e.Data.Length)];
+			var count = _decoder.GetChars(e.Data, 0, e.Data.Length, chars, 0);
+			sb.Append(chars, 0, count);
 		}
 
 		#region Factory Default Configuration Register Values
